The ModbusPage tests cover the role switch in one direction only. They check that going to the slave role locks PollDelay and ResTimeOut. They never check that going back to master unlocks those fields. They also never check that a role chosen on the page reaches DataContainer. The only round trip keeps MasterRole at true from start to finish, so a page that ignores the radio buttons in OutputData would still pass. The tests should pin both directions of the timing lock, show that the loaded role is displayed, and show that choosing slave on the page is written back.

The existing round-trip test loads a DataContainer with MasterRole set to true, calls InputData and then OutputData, and finally asserts that config.MasterRole is still true. That last assertion is weak. The role was never touched on the page, so it holds whether OutputData reads the radio buttons or never writes MasterRole at all. Nothing in the file proves that the page moves a role change into the container.

The role display has the same gap. After InputData the test checks the baud, the parity and that numeric_PollDelay is enabled. It never looks at radio_AsMaster, even though the header comment says the page shows the role. I will assert that radio_AsMaster is checked right after InputData in that test. This is a tightening, and no existing check is loosened.

The lock test, PollDelayAndTimeoutLockInTheSlaveRole, checks radio_AsMaster and then radio_AsSlave. It then asserts that PollDelay is disabled and that ResTimeOut is read-only. The reverse direction is the case a maintainer is most likely to break. A handler that disables on slave but never re-enables on master would leave a user unable to set a poll delay after clicking slave by mistake. I will extend that test: check radio_AsMaster again, then assert that PollDelay is enabled and that ResTimeOut is no longer read-only. The test already reaches the slave state the right way, so reusing it keeps the scenario in one place and avoids setting up the same sequence twice.

For the write-back I want a separate Fact, not more assertions in the first test. That test's comment reasons about exactly which fields were edited and which kept their values. Adding a role change there would muddy it and would force its final MasterRole assertion to flip. The new test starts from MasterRole true and runs InputData. It asserts that radio_AsMaster is checked and radio_AsSlave is not. Then it checks radio_AsSlave, asserts that PollDelay has become disabled, calls OutputData, and asserts that the result is null and config.MasterRole is false.

Starting from master matters because of how the existing test reaches slave. It checks master first and then slave, and its comment says this is what fires the switch. That probably means setting slave when it is already the current state raises no change event. Starting the new test in master guarantees a real transition, so the PollDelay assertion does not depend on the designer's default radio state.

With the present tests, take a page whose OutputData never assigns MasterRole and a config loaded with MasterRole true. The first test still passes, because config.MasterRole was true all along. With the new Fact, the same page leaves config.MasterRole at true after slave is chosen, and Assert.False(config.MasterRole) fails. In the same way, a slave handler that sets PollDelay.Enabled to false with no master branch passes the current lock test unchanged. The extended test sees Enabled still false after master is checked again and fails.

There are edge cases I am deliberately leaving alone. I do not assert the value PollDelay holds after a slave write-back. The current lines only say that OutputData copies every field, and a disabled field's value in the slave role is not something the file describes. I also keep MasterRole false out of InputData in the new test, for the event-ordering reason above. The assertion that radio_AsSlave is unchecked after loading master relies on the two buttons sharing one container, which is probably true for a pair of role buttons.

Beyond the tests, only the header comment changes. It currently says the timing fields lock in the slave role. It should also say that they unlock again in the master role and that a role chosen on the page is written back. That way it keeps describing everything the file checks. The activation-code theory and the baud and parity assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that ModbusPage shows the port, role and times from DataContainer, and writes edits back
  * through OutputData. It also checks that an activation code is accepted only as sixteen hex
- * pairs, and that the timing fields lock in the slave role.
+ * pairs, that the timing fields lock in the slave role and unlock again in the master role, and
+ * that a role chosen on the page is written back.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
             // set below as index 2, is 2.
             Assert.Equal(1, Find<ComboBox>(page, "comboBox_Parity").SelectedIndex);
             Assert.True(Find<NumericUpDown>(page, "numeric_PollDelay").Enabled);
+            Assert.True(Find<RadioButton>(page, "radio_AsMaster").Checked);
 
             // Baud index 2 is expected to read back as 38400.
             Find<ComboBox>(page, "comboBox_Baud").SelectedIndex = 2;
@@ -42,6 +44,24 @@
             Assert.Equal(2000, config.RespTimeOut);
             Assert.Equal(Code, config.ActivationCode);
             Assert.True(config.MasterRole);
+        }
+
+        [Fact]
+        public void ChoosingTheSlaveRoleOnThePageIsWrittenBack()
+        {
+            DataContainer config = new DataContainer();
+            config.MasterRole = true;
+            ModbusPage page = new ModbusPage(config);
+            page.InputData();
+            Assert.True(Find<RadioButton>(page, "radio_AsMaster").Checked);
+            Assert.False(Find<RadioButton>(page, "radio_AsSlave").Checked);
+
+            // Moving from the loaded master role to slave locks PollDelay, and OutputData
+            // records the new role in the container.
+            Find<RadioButton>(page, "radio_AsSlave").Checked = true;
+            Assert.False(Find<NumericUpDown>(page, "numeric_PollDelay").Enabled);
+            Assert.Null(page.OutputData());
+            Assert.False(config.MasterRole);
         }
 
         /// <summary>
@@ -69,6 +89,11 @@
             Find<RadioButton>(page, "radio_AsSlave").Checked = true;
             Assert.False(Find<NumericUpDown>(page, "numeric_PollDelay").Enabled);
             Assert.True(Find<NumericUpDown>(page, "numeric_ResTimeOut").ReadOnly);
+
+            // Switching back to master unlocks both fields again.
+            Find<RadioButton>(page, "radio_AsMaster").Checked = true;
+            Assert.True(Find<NumericUpDown>(page, "numeric_PollDelay").Enabled);
+            Assert.False(Find<NumericUpDown>(page, "numeric_ResTimeOut").ReadOnly);
         }
     }
 }
